The preferences loader repeats one small pattern seven times: an eight-line if/else that checks one radio button of a pair and otherwise checks the other. It appears for weather units, the night shadow style and edge, wind icon colour and style, degree spacing, and update frequency. The copies bury the settings-to-control mapping in braces and are easy to get subtly wrong when a pair is added or edited. Each pair should read as a single statement stating the condition and the two buttons. Which button ends up checked, and when, must stay exactly as it is.

The loader has several shapes of radio-group handling. The one that recurs most is the two-way pair. A condition is tested, the first button's Checked is set to true in the if branch, and the second button's Checked is set to true in the else branch. Each copy is eight lines, and only three things vary: the condition, the first button and the second button.

I count seven copies. One is in loadWeatherUnits for rbWeatherUnitsE and rbWeatherUnitsM. Two are in the night-shadow section: NightShadowStyle == 0 for lights or shading, and TerminatorZone for gradual or sharp. Three are consecutive weather pairs: wind icon colour, degree space style and wind icon style. The last is the update interval, where only a stored 30 selects rbWUpdFreq30. Together they take about fifty-six lines to express seven facts.

This matters beyond line count. In a block of braces, the difference between a pair mapping and a multi-way mapping is easy to miss. Several nearby groups deliberately behave differently. The tooltip style pair assigns two independent comparisons, so a value other than 0 or 1 leaves both buttons unchecked. The taskbar text position has a three-way chain with a catch-all else. A reader scanning the file has to read every brace to tell which behaviour each group has. If each pair is one call naming the condition and both buttons, the true pairs become obvious at a glance and the exceptions stand out.

I want a small private static helper next to loadWeatherUnits. It takes a bool and two RadioButton arguments and sets Checked on the first when the bool is true and on the second otherwise. It needs nothing from the instance, so static fits. RadioButton comes from System.Windows.Forms, which the file already imports, so no new using is needed. The helper keeps the if/else form the file already uses.

I considered the inline alternative of a conditional expression choosing the button and setting Checked on the result. It is shorter, but nothing else in the file uses that idiom, and a named call reads better in a method that is already a long run of assignments. I also considered one index-based helper that would cover the pairs and the longer position chains. Those chains have different semantics: an unmatched code leaves every button alone, and their lengths differ. Folding both into one abstraction would blur the difference I am trying to make visible, so I am leaving them out.

The behaviour must be identical, and I can argue that from the code. Before, exactly one assignment of true happens, to the first button when the condition holds and to the second otherwise. After, the helper evaluates the same condition once, at the same point in the method, and performs the same single assignment. Any CheckedChanged handler wired to these buttons fires under the same circumstances as today, because the same property is set on the same control with the same value. The order relative to the surrounding statements does not move either.

Two orderings are important and both survive. panNightShadow.Enabled reads rbNightShading.Checked right after the style pair, so the style must still be applied first. The call sits where the if/else was, so the comment saying it must run after the style radio is set stays true. loadWeatherUnits is also called from another tab handler in the program when the API changes, and it keeps the same signature and effect.

Some concrete values. With the current lines, a WeatherUpdateIntervalFC of 45 fails the == 30 test, so rbWUpdFreq60 is checked. With the new call the condition is the same comparison, so 45 still passes false and the helper checks rbWUpdFreq60. A TerminatorZone of false checks rbNightEdgeSharp both before and after. In loadWeatherUnits under a non-TWC API, a stored WeatherUnits of 2 makes WeatherUnits == 0 false, so M is checked both today and afterwards. That matches the comment above it, which stays accurate.

The existing comments need a check but no rewording. "Only an exact 0 selects E" is still true because the condition passed is the same == 0 test. The note that only 0 selects the first button of each of the next three pairs describes the three calls that follow it. The remark that only a stored 30 selects the 30 option stays true because the condition passed is == 30. The helper needs its own short comment saying that exactly one button of the pair is checked.

For edge cases, the helper never unchecks anything explicitly. Like the old code, it relies on auto-check radio buttons in the same container clearing their siblings. That reliance is unchanged. The helper adds no null handling, because every button argument is a designer field that exists once the form is constructed. The tooltip style and taskbar text position groups stay untouched, since neither is a plain pair.

The tests that construct WCPrefs exercise this loader through the constructor. A useful case sets each pair's backing setting to its boundary values and checks which button is checked: 0 and a nonzero value for the integer codes, 30 and another number for the interval, true and false for TerminatorZone. It should assert that exactly one button of each pair is checked. A second case would set a TWC-family API, switch to another API through loadWeatherUnits, and confirm the E/M pair follows WeatherUnits == 0.

The result is seven one-line calls plus one small helper, with no change to any setting, stored value or control state the user sees.

@@ -18,6 +18,20 @@
 {
     public partial class WCPrefs : Form
     {
+        // Checks the first radio button when useFirst is true and the second otherwise, so
+        // exactly one button of a two-way pair is set.
+        private static void checkRadioPair(bool useFirst, RadioButton first, RadioButton second)
+        {
+            if (useFirst)
+            {
+                first.Checked = true;
+            }
+            else
+            {
+                second.Checked = true;
+            }
+        }
+
         // The TWC and TWCo APIs use a combo box of unit choices indexed by WeatherUnits. All
         // other APIs use a two-way radio pair, where 0 means the E option and any other value
         // means M. Only the current API's controls are shown.
@@ -41,14 +55,7 @@
                 this.cbWeatherUnitsTWC.Visible = false;
                 // Only an exact 0 selects E. For example, a stored 2, which is a valid combo index
                 // under a TWC-family API, shows as M here.
-                if (WCMain.wcSettings.WeatherUnits == 0)
-                {
-                    rbWeatherUnitsE.Checked = true;
-                }
-                else
-                {
-                    rbWeatherUnitsM.Checked = true;
-                }
+                checkRadioPair(WCMain.wcSettings.WeatherUnits == 0, rbWeatherUnitsE, rbWeatherUnitsM);
             }
         }
 
@@ -207,14 +214,7 @@
 
             // A NightShadowStyle of 0 selects the lights option. Every other value selects
             // shading.
-            if (WCMain.wcSettings.NightShadowStyle == 0)
-            {
-                rbNightLights.Checked = true;
-            }
-            else
-            {
-                rbNightShading.Checked = true;
-            }
+            checkRadioPair(WCMain.wcSettings.NightShadowStyle == 0, rbNightLights, rbNightShading);
 
             // This must run after the style radio is set, because it reads rbNightShading.Checked.
             // The tint panel is usable only when shading is the chosen style.
@@ -224,14 +224,7 @@
             panNightShadowTint.BackColor = WCMain.wcSettings.NightShadowTint;
 
             // TerminatorZone true means a gradual night edge, and false means a sharp one.
-            if (WCMain.wcSettings.TerminatorZone)
-            {
-                rbNightEdgeGradual.Checked = true;
-            }
-            else
-            {
-                rbNightEdgeSharp.Checked = true;
-            }
+            checkRadioPair(WCMain.wcSettings.TerminatorZone, rbNightEdgeGradual, rbNightEdgeSharp);
 
             cbLocationPanelUseFlagAsBackground.Checked = WCMain.wcSettings.LocationUseFlagAsBackground;
 
@@ -278,32 +271,9 @@
 
             // In the next three settings only 0 selects the first radio button of each pair. Any
             // nonzero value selects the second.
-            if (WCMain.wcSettings.WeatherWindIconColor == 0)
-            {
-                rbWeatherWindIconColorW.Checked = true;
-            }
-            else
-            {
-                rbWeatherWindIconColorB.Checked = true;
-            }
-
-            if (WCMain.wcSettings.WeatherDegreeSpaceStyle == 0)
-            {
-                rbWeatherDegreeStyleUS.Checked = true;
-            }
-            else
-            {
-                rbWeatherDegreeStyleUK.Checked = true;
-            }
-
-            if (WCMain.wcSettings.WeatherWindIconStyle == 0)
-            {
-                rbWindIconStyleFrom.Checked = true;
-            }
-            else
-            {
-                rbWindIconStyleTo.Checked = true;
-            }
+            checkRadioPair(WCMain.wcSettings.WeatherWindIconColor == 0, rbWeatherWindIconColorW, rbWeatherWindIconColorB);
+            checkRadioPair(WCMain.wcSettings.WeatherDegreeSpaceStyle == 0, rbWeatherDegreeStyleUS, rbWeatherDegreeStyleUK);
+            checkRadioPair(WCMain.wcSettings.WeatherWindIconStyle == 0, rbWindIconStyleFrom, rbWindIconStyleTo);
 
             tbWeatherAPIKey.Text = WCMain.wcSettings.WeatherAPIKey;
 
@@ -314,14 +284,7 @@
 
             // Only a stored 30 selects the 30 option. Any other interval, for example 45, shows as
             // the 60 option.
-            if (WCMain.wcSettings.WeatherUpdateIntervalFC == 30)
-            {
-                rbWUpdFreq30.Checked = true;
-            }
-            else
-            {
-                rbWUpdFreq60.Checked = true;
-            }
+            checkRadioPair(WCMain.wcSettings.WeatherUpdateIntervalFC == 30, rbWUpdFreq30, rbWUpdFreq60);
 
             // Weather panel positions run from 0 to 4. A code outside that range leaves every
             // position radio button as it was.
